An event's payload reaches managed code only as an untyped Java object. Anyone handling a protocol event has to find out what is inside, cast it and copy it out themselves, and a wrong guess gives an error that says nothing about which event was being read. We want to read the payload directly as a chosen Java type, as text, or as a managed byte array. An event without a payload should give null. A payload of another type should fail with an invalid cast error naming the event and both types. Existing construction and reading must stay unchanged.

The class pairs an event id with a payload, and the payload half is where managed code gets the least help. The property is declared as Java.Lang.Object?, and the getter wraps the returned reference with GetObject at exactly that type. That is right for a binding, since Java declares getData as returning java/lang/Object, but everything after that point is left to whoever reads the event.

The gap matters because the same argument type serves every event. PumpEvent on the driver side and TriggerProtocolEvent on the reader side both take a ProtocolEventArgs, so code at either end probably looks at the id, decides what the payload ought to be and then converts it. Each such place has to choose a cast, treat null separately and invent its own failure. I want that knowledge next to Data, where the id is also at hand.

I settle on three readers. GetDataAs takes a Java type and returns the payload as that type, GetDataAsString returns managed text, and GetDataAsBytes returns a managed copy of a Java byte array. Text and bytes get their own methods because a Java cast alone does not finish the job for them: the caller still needs a string or a byte[] afterwards. A boxed number needs nothing special, since asking for Java.Lang.Integer and calling IntValue on the result is short enough.

Changing the type of Data, or making the class generic, would be the other obvious route. Data is virtual and carries the Register attribute that ties it to getData, and n_GetData hands its value back to Java, so its type should stay put. A generic class would also disturb the signatures that already accept ProtocolEventArgs. Separate methods leave all of that alone, and the constructor needs no more than a description of what null data means.

A plain C# cast is not enough for the general reader. The managed wrapper's type depends on which binding is known for the Java class, so a payload that implements a Java interface can arrive as a bare Java.Lang.Object even though the Java object qualifies. JavaCast asks about the Java object and can supply a wrapper for the interface, so I use it. I call it through JavaObjectExtensions by name because both Android.Runtime and Java.Interop are imported and I do not want extension lookup to have to choose between them.

Null has to keep a single meaning. The getter already turns a Java null into a null wrapper, so all three readers return null for an event that carries nothing. That makes it important that a failed conversion never looks the same. JavaCast normally throws InvalidCastException, but for an interface it might give back null depending on the platform version, so I treat a null result from a non-null payload as a mismatch too. The original exception, when there is one, becomes the inner exception.

For text I go through Java.Lang.ICharSequence instead of Java.Lang.String. A Java string satisfies it, and so does a payload whose existing managed wrapper only exposes the character sequence interface, which can happen when the event was built in managed code. The result comes from the object's own toString. Anything that is not a character sequence is refused, because calling ToString on an arbitrary object would always yield some text and hide the mistake.

Bytes need a different check. A Java byte array has no useful bound class of its own, so the wrapper's managed type says little, while the Java class name is exactly "[B". I compare that name before touching the array, because passing a handle to some other object into an array copy is not something JNI promises to survive. JNIEnv.GetArray then does the copying. The raw handle is read out of the wrapper, so the wrapper has to stay reachable until the copy ends, hence the KeepAlive after it.

Take an event whose payload is the Java string "open". Today Data gives a Java.Lang.Object? that the caller must still interpret. With the readers, GetDataAsString gives the managed string "open", and GetDataAs with Java.Lang.String gives that wrapper. GetDataAsBytes sees the class name java.lang.String, which differs from "[B", and throws InvalidCastException saying the data is a java.lang.String and not a System.Byte[], with the event's id in front.

Now take a Java byte array holding 1, 2 and -1. Data still gives an object wrapper around the array. GetDataAsBytes gives a managed array of length three with the values 1, 2 and 255, since the managed byte is unsigned and the bits are carried over. Because it is a copy, writing to it does not alter what Java holds, and I say so in the method's description. An empty Java array gives an empty managed array, and an empty string gives an empty string, so neither collapses into null.

The error is built in one private helper so that the wording is the same for all three. It reads Id, which costs a further call into Java, but only on the failing path. Id is nullable, so a missing one is printed as the word null and the helper does not fail over it. InvalidCastException is the type a failed cast would give anyway, which lets existing catch blocks around casts keep working when code moves to the new methods.

All readers start from the Data property and take its value once into a local. Going through the property means a managed subclass that overrides Data is respected, and taking it once means the null check and the conversion look at the same object. The header comment also needs care: it claims that all JNI lookups go through _members, while the cast and the array copy use the platform's helpers, so I narrow that claim to the class's own Java members.

Tests have to run on a device or emulator, because every path needs a Java object. They should pin down null from each reader for a null payload, the text and byte examples above, an empty string and an empty array, and a payload read through an interface it implements. For mismatches I would assert the exception type and that the message contains the id and the Java class name, including once with a null id. One more check that Data returns the same payload before and after a typed read would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * object, so managed code can create one or read it. The public constructor builds the Java
  * instance through JNI from the two handles. The Data and Id getters call Java's getData and getId
  * and wrap the returned references. The static n_ callbacks and Get…Handler methods are the route
- * by which Java calls back into managed code. All JNI lookups go through the shared static
- * _members.
+ * by which Java calls back into managed code. All lookups of the class's own Java members go
+ * through the shared static _members. The GetDataAs methods build on Data: they hand the payload
+ * out as the type the caller expects, and fail with the event's id when it is something else.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +30,11 @@
     private static Delegate? cb_getData_GetData_Ljava_lang_Object_;
     private static Delegate? cb_getId_GetId_Lcom_brinotia_lib_protocol_types_ProtocolEventId_;
 
+    /// <summary>
+    /// The name Java reports for the class of a byte array.
+    /// </summary>
+    private const string ByteArrayClassName = "[B";
+
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -51,6 +57,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates the Java event that pairs id with data. Null data stands for an event without a
+    /// payload, for which the GetDataAs methods return null.
+    /// </summary>
     [Register(".ctor", "(Lcom/brinotia/lib/protocol/types/ProtocolEventId;Ljava/lang/Object;)V", "")]
 	public unsafe ProtocolEventArgs(ProtocolEventId? id, Java.Lang.Object? data) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
@@ -105,6 +115,10 @@
         return JNIEnv.ToLocalJniHandle(self.Data);
     }
 
+    /// <summary>
+    /// The payload as an untyped Java object, or null when the event carries none. Use
+    /// GetDataAs, GetDataAsString or GetDataAsBytes when the expected type is known.
+    /// </summary>
     public virtual unsafe Java.Lang.Object? Data
 	{
 		[Register("getData", "()Ljava/lang/Object;", "GetGetDataHandler")]
@@ -117,6 +131,65 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the payload as the given Java class or interface, or null when the event carries
+    /// none.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The payload is not a TData.</exception>
+    public TData? GetDataAs<TData>() where TData : class, IJavaObject
+    {
+        var data = Data;
+        if (data == null)
+            return null;
+
+        InvalidCastException? cause = null;
+        try
+        {
+            // JavaCast checks the Java object, not the managed wrapper, so an interface that the
+            // wrapper's type does not show can still be reached.
+            var typed = JavaObjectExtensions.JavaCast<TData>(data);
+            if (typed != null)
+                return typed;
+        }
+        catch (InvalidCastException e)
+        {
+            cause = e;
+        }
+
+        // Null is reserved for a missing payload, so a cast without a result is a mismatch too.
+        throw CreateDataMismatch(data, typeof(TData), cause);
+    }
+
+    /// <summary>
+    /// Returns a text payload as a managed string, or null when the event carries none.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The payload is not a character sequence.</exception>
+    public string? GetDataAsString()
+    {
+        return GetDataAs<Java.Lang.ICharSequence>()?.ToString();
+    }
+
+    /// <summary>
+    /// Returns a managed copy of a byte array payload, or null when the event carries none.
+    /// Writing to the copy does not change the Java array.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The payload is not a byte array.</exception>
+    public byte[]? GetDataAsBytes()
+    {
+        var data = Data;
+        if (data == null)
+            return null;
+
+        // Checked up front, because the array copy must not be given a handle to anything else.
+        if (data.Class?.Name != ByteArrayClassName)
+            throw CreateDataMismatch(data, typeof(byte[]), null);
+
+        var bytes = JNIEnv.GetArray<byte>(data.Handle);
+        // Keeps the wrapper, and with it the handle, alive until the copy is complete.
+        GC.KeepAlive(data);
+        return bytes;
+    }
+
     private static Delegate GetGetIdHandler()
     {
         if (cb_getId_GetId_Lcom_brinotia_lib_protocol_types_ProtocolEventId_ == null)
@@ -142,4 +215,14 @@
             return GetObject<ProtocolEventId>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 	}
+
+    /// <summary>
+    /// Builds the error for a payload of an unexpected type, naming the event, the Java class it
+    /// carries and the type that was asked for.
+    /// </summary>
+    private InvalidCastException CreateDataMismatch(Java.Lang.Object data, Type expected, Exception? cause)
+    {
+        var id = Id?.ToString() ?? "null";
+        return new InvalidCastException($"The data of event '{id}' is a {data.Class?.Name}, not a {expected}.", cause);
+    }
 }
